StringContent garbles text whenever a response doesn't state its encoding in the plainest way. A quoted charset in the Content-Type is treated as unknown, a byte order mark that disagrees with the assumed encoding is ignored, and an XML body's own declaration is never consulted, so such bodies are read as UTF-8. We want the text decoded in the encoding the response really announces: byte order mark first, then header charset, then the XML body itself, then UTF-8. Misleading declarations must not spoil text that reads correctly today, and unreadable streams should still give null.

StringContent decides on an encoding from one source only, the charset parameter of the Content-Type. It starts from UTF-8, passes the charset to Encoding.GetEncoding if there is one, and swallows whatever that call throws. The reader is then built with byte order mark detection switched off. Anything the header does not say in exactly the form GetEncoding accepts ends up as UTF-8, and nothing in the body can correct that.

The first gap is quoting. A header may legally say charset="iso-8859-1", and the CharSet property hands the value back with the quotes still on it. GetEncoding does not know a name that begins with a quotation mark, so it throws, the empty catch hides it, and the fallback takes over. The server says precisely what it sends and we still decode it wrongly.

A small body shows it. Take the bytes 53 FC 64 sent with that quoted charset. Under the present lines the lookup fails, the body is decoded as UTF-8, and FC is not valid there, so the result is an S, a replacement character and a d. With the quotes trimmed the lookup yields Latin-1 and the same bytes come out as Süd.

The second gap is the byte order mark. With detection off, the reader only skips a mark that belongs to the encoding it was given. A body that starts FF FE 3C 00 61 00 with no charset is read as UTF-8 today and becomes two replacement characters, then a less-than sign, a NUL, an a and another NUL. A search for "<a" in that text finds nothing. With detection on, the reader recognises FF FE as little-endian UTF-16 and returns "<a". One of the transfer tasks searches StringContent with IndexOf for quotation marks to cut out an id, so damaged text can turn into a failed lookup and not just an ugly character.

The third gap is XML that carries its own encoding name. Such a body is often served with no charset at all, because the document already states it. I want the declaration at the very start of the body to count when the header gives nothing usable. UTF-16 XML without a mark also belongs here: its first four bytes are 3C 00 3F 00 or 00 3C 00 3F, which is enough to tell the two byte orders apart.

The order matters more than the individual checks. A byte order mark comes first, because it is part of the data and very unlikely to be there by accident. The header charset comes next, as it does today, so a response with a good charset and no mark keeps its present result. The XML declaration is only consulted when the header has no charset or an unknown one, and UTF-8 remains the last resort.

For the mark I let StreamReader do the work by turning its detection parameter on. I could compare the leading bytes myself, but the reader already handles UTF-8, both UTF-16 orders and UTF-32, and it drops the mark from the text. That leaves only the name lookup and the XML start for this class.

The trap is a declaration that lies. It is easy to serialise XML into a string, which writes encoding="utf-16", and then send that string as UTF-8. Today that decodes correctly because the declaration is ignored, and obeying it blindly would wreck it. So the named encoding is accepted only if decoding the declaration's own bytes with it gives back the same declaration. UTF-16 turns pairs of those bytes into single unrelated characters, the comparison fails, and the body stays UTF-8. Latin-1, Windows-1252 and UTF-8 all pass, because they agree on the ASCII range.

Matching is done on an ASCII view of the first 256 bytes. ASCII decoding gives one character per byte, so the match length can serve directly as a byte count for that comparison. A normal declaration is far shorter than 256 bytes. If one were longer, the pattern would not match and the result would be UTF-8, which is what happens now.

Spelling needs one concession. Some servers write utf8 without the hyphen, and I don't want to depend on the platform knowing that name. Today an unknown name still ends in UTF-8, but with the new order it would move on to the XML declaration and could be overruled there. Treating utf8 as UTF-8 explicitly keeps those responses where they are. A truly unknown charset does now yield to a declaration, and that is intended.

Reading the start must not disturb the stream. A single Read may return fewer bytes than requested, particularly on a caller-supplied stream, so I loop until the buffer is full or the stream ends. Then I rewind to 0, so that the StreamReader sees the body from its first byte, mark included. The existing rewind after ReadToEnd stays, and so does leaveOpen.

Failure behaviour should hold too. The peek sits inside the existing try, after the first Seek, so a stream that cannot seek or read still ends in the catch and the property still returns null. The header lookup stays outside the try, as now. An empty body gives an empty start, matches nothing, and decodes to an empty string as before. Caching does not change either: the first successful decode is kept.

I considered also reading the charset from HTML meta tags, but that needs a much looser scan of a larger part of the body, and an unrelated string in a page could trigger it. The XML declaration has a fixed place and form, so it can be checked strictly. I also leave the media type out of the decision, since the declaration is evidence enough even when XML arrives labelled as plain text.

Tests should pin down each source and each conflict: the quoted Latin-1 charset, FF FE with no charset, a UTF-8 mark under a Latin-1 header, an XML declaration of iso-8859-1 with no charset, the same declaration under a utf-8 header where the header must win, and UTF-16 XML without a mark in both orders. The encoding="utf-16" declaration on UTF-8 bytes deserves its own case, as does a stream that returns one byte per read. Each should also check that the stream position is 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one HTTP response for the clients in this namespace. Its fields are filled in as the
  * transfer runs. The body goes into a caller-supplied stream or a MemoryStream created here.
- * StringContent decodes that body on demand and caches it. Completed and Error are derived from
+ * StringContent decodes that body on demand, in the encoding announced by the body or by the
+ * Content-Type, and caches it. Completed and Error are derived from
  * PercentDone and ErrorMessage. Log calls go back through the owning IAdvHttpClient.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Britetec.VidosLite.ConfigManager.Logging;
 using Britetec.VidosLite.ConfigManager.Utility;
 
@@ -20,32 +22,31 @@
         public Stream Stream = null;
         private MemoryStream MemoryStream { get { return Stream as MemoryStream; } }
         private string m_stringContent;
+        // An XML declaration is only recognised if it fits in this many bytes.
+        private const int BodyStartLength = 256;
+        private static readonly Regex XmlDeclarationEncoding = new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']");
         /// <summary>
         /// The first read decodes the whole stream from the start and rewinds it. Later reads
-        /// return the cached string even if the stream has changed since.
+        /// return the cached string even if the stream has changed since. The encoding comes from
+        /// a byte order mark, else the Content-Type charset, else the start of an XML body, else
+        /// it is UTF-8.
         /// </summary>
         public string StringContent
         {
             get {
                 if (m_stringContent != null)
                     return m_stringContent;
-                // UTF-8 is used unless the Content-Type charset names a known encoding. An unknown
-                // charset falls back to UTF-8 instead of throwing.
-                Encoding encoding = Encoding.UTF8;
-                if (HttpResponseMessage?.Content?.Headers?.ContentType != null && !string.IsNullOrEmpty(HttpResponseMessage.Content.Headers.ContentType.CharSet))
-                {
-                    try
-                    {
-                        encoding = Encoding.GetEncoding(HttpResponseMessage.Content.Headers.ContentType.CharSet);
-                    }
-                    catch { }
-                }
+                // A missing or unknown charset gives null here, and the body is examined instead.
+                Encoding encoding = GetHeaderEncoding();
                 try
                 {
                     Stream.Seek(0, SeekOrigin.Begin);
-                    // leaveOpen is true, so disposing the reader leaves Stream usable. On any
-                    // failure the property returns null.
-                    using (var sr = new StreamReader(Stream, encoding, false, 8192, true))
+                    if (encoding == null)
+                        encoding = GetBodyEncoding();
+                    // A byte order mark overrides the encoding passed in. leaveOpen is true, so
+                    // disposing the reader leaves Stream usable. On any failure the property
+                    // returns null.
+                    using (var sr = new StreamReader(Stream, encoding, true, 8192, true))
                     {
                         m_stringContent = sr.ReadToEnd();
                     }
@@ -56,6 +57,35 @@
 
             }
         }
+        /// <summary>
+        /// Encoding named by the Content-Type charset, or null if it is missing or unknown.
+        /// </summary>
+        private Encoding GetHeaderEncoding()
+        {
+            return FindEncoding(HttpResponseMessage?.Content?.Headers?.ContentType?.CharSet);
+        }
+
+        /// <summary>
+        /// Looks up an encoding by name. Returns null for an empty or unknown name instead of
+        /// throwing.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            // A quoted charset parameter still has its quotes here.
+            name = name?.Trim(' ', '"', '\'');
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // Common misspelling of utf-8.
+            if (string.Equals(name, "utf8", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch { }
+            return null;
+        }
+
         public object UserToken = null;
         public IAdvHttpClient AdvHttpClient;
         public long BytesTransmitted = 0;
@@ -92,6 +122,34 @@
         }
 
         /// <summary>
+        /// Encoding that an XML body announces itself, or UTF-8 if there is nothing to go by. Call
+        /// it with Stream at 0.
+        /// </summary>
+        private Encoding GetBodyEncoding()
+        {
+            byte[] start = ReadBodyStart();
+            // "<?" in UTF-16 without a byte order mark.
+            if (start.Length >= 4)
+            {
+                if (start[0] == 0x3C && start[1] == 0x00 && start[2] == 0x3F && start[3] == 0x00)
+                    return Encoding.Unicode;
+                if (start[0] == 0x00 && start[1] == 0x3C && start[2] == 0x00 && start[3] == 0x3F)
+                    return Encoding.BigEndianUnicode;
+            }
+            // ASCII gives one character per byte, so the match length is also a byte count.
+            Match declaration = XmlDeclarationEncoding.Match(Encoding.ASCII.GetString(start));
+            if (declaration.Success)
+            {
+                Encoding encoding = FindEncoding(declaration.Groups[1].Value);
+                // A declaration that its own encoding cannot read is wrong, for example utf-16
+                // in a body that was sent as UTF-8.
+                if (encoding != null && encoding.GetString(start, 0, declaration.Length) == declaration.Value)
+                    return encoding;
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Copies from the current position, then rewinds both streams. Call it with Stream at 0 to
         /// copy the whole body.
         /// </summary>
@@ -102,6 +160,23 @@
             Stream.Seek(0, SeekOrigin.Begin);
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
+        }
+
+        /// <summary>
+        /// Reads up to BodyStartLength bytes from the current position, then rewinds the stream.
+        /// The array is as long as the number of bytes read.
+        /// </summary>
+        private byte[] ReadBodyStart()
+        {
+            byte[] buffer = new byte[BodyStartLength];
+            int length = 0;
+            int read;
+            // A single Read may return less than requested before the end of the stream.
+            while (length < buffer.Length && (read = Stream.Read(buffer, length, buffer.Length - length)) > 0)
+                length += read;
+            Stream.Seek(0, SeekOrigin.Begin);
+            Array.Resize(ref buffer, length);
+            return buffer;
         }
     
         /// <summary>
